Property requests for an engineering-tool item disagree with reads of the same item. A read always answers with bytes, but asking for its data type throws while the dictionary holds null for it, which fails the whole call, and reports an unknown item if the key is missing. Property requests should describe these items as the byte arrays that reads deliver, whatever the dictionary holds.

Read decides whether an item is an engineering-tool item by its name prefix before it looks at the dictionary, so the reply comes back as ASCII bytes whatever is stored there. GetProperties has no such rule. It looks every name up in Items and, for any property other than SCANRATE, answers with v.GetType() on the stored value. For an engineering-tool item the stored value is not what a client reads; it is only a place for the last written frame. So the property answer is derived from the wrong thing.

The consequence is concrete, because OpcTests registers its engineering-tool item with a null value. Take a GetProperties call for that item and Dev1/Temp, asking for Property.DATATYPE. Today the lookup succeeds with v equal to null, v.GetType() throws a NullReferenceException, and the caller loses the answer for Dev1/Temp as well. Once a client has written a byte array frame, the same request gives byte[]. With the new lines the first item gives typeof(byte[]) both before and after such a write, and Dev1/Temp, holding 20.5, still gives System.Double. If the engineering-tool key is absent, today's answer is E_UNKNOWN_ITEM_NAME although a read works; that becomes byte[] too.

I want both methods to use one prefix test, so I move it into a small private helper and let Read call it with the same string and the same comparison. Having the tests register an empty byte array instead of null would hide the exception but leave the answer dependent on whatever was last written. Building the reply bytes in GetProperties just to take their type is also wrong: it would make a property request depend on EngToolReply being set, and Encoding.ASCII.GetBytes throws on null. The type is fixed, so typeof(byte[]) says it directly.

I keep v.GetType() inside the property loop instead of computing the type up front. An ordinary item holding null can be asked for SCANRATE alone, or with null propertyIDs, without failing today, and an early call would break that. Asking such an item for its type still throws; there is no known type to report for it, so I leave that case alone. SCANRATE stays 250f for every known item, engineering-tool items included. A frame stored there as something other than bytes no longer affects the reported type, which matches what a read returns.

A test should pin the null-valued engineering-tool item together with an ordinary one in a single call, expecting byte[] and the ordinary item's own type. It should also cover an engineering-tool name with no key, and an ordinary unknown name that still gets E_UNKNOWN_ITEM_NAME. Leaving EngToolReply unset in one of these is worthwhile, since property answers must not need it. The comments in GetProperties need to state the exception for these items, because a missing key alone no longer makes an item unknown there.

@@ -42,7 +42,7 @@
                     // The prefix test runs before the lookup, so the reply comes back even for a
                     // name missing from Items, and a read never returns the frame last written
                     // there.
-                    if (items[i].ItemName.StartsWith("PELRAVEL_Internals/ISO1745EngTool_"))
+                    if (IsEngTool(items[i].ItemName))
                         v = Encoding.ASCII.GetBytes(EngToolReply);
                     else if (!Items.TryGetValue(items[i].ItemName, out v))
                     {
@@ -80,6 +80,15 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// True for the items that Read answers with the bytes of EngToolReply, whatever Items
+        /// holds under their names.
+        /// </summary>
+        private static bool IsEngTool(string itemName)
+        {
+            return itemName.StartsWith("PELRAVEL_Internals/ISO1745EngTool_");
+        }
+
         public ItemPropertyCollection[] GetProperties(ItemIdentifier[] itemIDs, PropertyID[] propertyIDs, bool returnValues)
         {
             ItemPropertyCollection[] r = new ItemPropertyCollection[itemIDs.Length];
@@ -87,14 +96,22 @@
                 for (int i = 0; i < itemIDs.Length; i++)
                 {
                     r[i] = new ItemPropertyCollection { ItemName = itemIDs[i].ItemName };
-                    object v;
+                    // As in Read, an engineering-tool item is known even without a key in Items.
+                    // Its type is that of the reply, not of the frame last written there, which
+                    // is null until a client has sent one.
+                    bool engTool = IsEngTool(itemIDs[i].ItemName);
+                    object v = null;
                     // An unknown item gets a collection holding only its name and the error
                     // result.
-                    if (!Items.TryGetValue(itemIDs[i].ItemName, out v)) { r[i].ResultID = ResultID.Da.E_UNKNOWN_ITEM_NAME; continue; }
+                    if (!engTool && !Items.TryGetValue(itemIDs[i].ItemName, out v))
+                    {
+                        r[i].ResultID = ResultID.Da.E_UNKNOWN_ITEM_NAME;
+                        continue;
+                    }
                     // With null propertyIDs a known item gets an empty collection.
                     if (propertyIDs != null)
                         foreach (PropertyID id in propertyIDs)
-                            r[i].Add(new ItemProperty { ID = id, Value = id == Property.SCANRATE ? (object)250f : v.GetType() });
+                            r[i].Add(new ItemProperty { ID = id, Value = id == Property.SCANRATE ? (object)250f : engTool ? typeof(byte[]) : v.GetType() });
                 }
             return r;
         }
